Closing a progress view whose window is already gone leaves its cancellation source in place. A cancelled ID then keeps reporting cancellation, so later cancel checks on it throw until the ID is shown again. Closing an ID should always clear its cancellation state.

Today CloseViewProgress calls ViewManager.ExistsView(viewID) first. It removes and disposes the token source only inside that branch. The comment above it says so: closing an ID whose view is already gone leaves the source in _tokenDictionary until the next show with that ID. That contradicts the promise on IsCancelRequested that an ID which has already been closed counts as not cancelled. The stale source keeps whatever state it had. If ForceCancel was called, IsCancellationRequested stays true, and CancelIfNeeded goes on to Cancel, which throws OperationCanceledException.

This matters in practice. The A2B import calls ForceCancel on SaveA2B and, elsewhere, CancelIfNeeded on the same ID. A dialog shown with ShowViewDialog has probably already closed itself by the time its owner asks for a close. Take ForceCancel(SaveA2B), the dialog ending, and then CloseViewProgress(SaveA2B) with no view left. Under the present lines IsCancelRequested(SaveA2B) still returns true, and a later CancelIfNeeded(SaveA2B) throws. Under the new lines the source is removed and disposed, IsCancelRequested returns false, and CancelIfNeeded returns quietly.

The fix is to take the TryGetValue/Remove/Dispose block out from under the ExistsView check, so the view close stays conditional and the source cleanup always runs. I considered also releasing the source in each ShowProgressView overload once the dialog returns. That would touch three overloads and change when a cancelled state becomes unreadable for code that runs right after the dialog. Fixing the close path is narrower and matches what the comments already promise. The unused `removed` local goes away as well. The comment above the block currently describes the leak as intended, so it must be rewritten. The field summary should also say that removal happens whether or not the view is still open.

For edge cases: closing an ID that was never shown finds no entry and does nothing, as before. Closing twice disposes the source once and then finds nothing. A test should cover ForceCancel on an ID followed by CloseViewProgress while ExistsView returns false, and then assert that IsCancelRequested is false and CancelIfNeeded does not throw.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Holds one token source per view ID. A source is replaced when the same ID is shown again
-        /// and removed in CloseViewProgress, and it is disposed in both cases.
+        /// and removed in CloseViewProgress, whether or not the view is still open, and it is
+        /// disposed in both cases.
         /// </summary>
         private Dictionary<string, CancellationTokenSource> _tokenDictionary = new Dictionary<string, CancellationTokenSource>();
 
@@ -131,18 +132,17 @@
 
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // The token source is removed and disposed only while the view still exists.
-                // Closing an ID whose view is already gone leaves its source in _tokenDictionary
-                // until the next show with that ID replaces it.
+                // The token source is removed and disposed even when the view is already gone,
+                // so a closed ID never keeps a stale cancellation state.
                 if (ViewManager.ExistsView(viewID))
                 {
                     ViewManager.CloseView(viewID);
-
-                    if(_tokenDictionary.TryGetValue(viewID, out CancellationTokenSource oldToken))
-                    {
-                        var removed = _tokenDictionary.Remove(viewID);
-                        oldToken?.Dispose();
-                    }
+                }
+
+                if (_tokenDictionary.TryGetValue(viewID, out CancellationTokenSource oldToken))
+                {
+                    _tokenDictionary.Remove(viewID);
+                    oldToken?.Dispose();
                 }
             });
         }
